Overlapping background jobs defeat the guards that should stop duplicates. If two jobs run at once through the same path, the service forgets one of them, so that job can start again while still running. Switching modules mid-pass also leaves the old pass running the new module's jobs alongside it, out of order, and the module can be reported free too early.

A job type already running through a path must be refused there until it ends, whatever extra argument is passed. A replaced module pass should finish its current job and return. A module must stay busy until its own pass ends.

The service has two ways to run a job, and each remembers what it is running in a single field: `mJob` for `ExecuteJob` and `DeltaJob` for `ExecuteDeltaJob`. The duplicate check compares the incoming name with whatever that one field holds. This works only while at most one job runs through each path. Both methods are asynchronous and neither makes a second caller wait, so nothing enforces that assumption.

Take two delta jobs named X and Y. X starts, `DeltaJob` is X, and the method awaits it. Y arrives from another pass, its name differs, so the check lets it through and `DeltaJob` becomes Y. If X is requested again now, the comparison is Y against X, it finds no match, and a second X starts beside the first. The guard has forgotten a job that is still working.

The release side has the same flaw. The `started` flag means only a call that took the slot clears it, but it does not show that the slot still belongs to that call. When X ends it sets `DeltaJob` to null although Y is in flight, and a repeated Y is then accepted. `ExecuteJob` follows the same pattern with `mJob`, so it has both holes too.

What the guard needs is the set of names currently running, not the latest one. I keep one `HashSet<string>` per path. `Add` returns false when the name is present, so the check and the claim become one step, and `Remove` takes out only the name that this call put in. With X and Y both running the set holds both, a repeated X is refused, and when X ends Y is still there.

I considered making each path strictly serial, with a later job waiting for the earlier one. That would also make a single field correct, but it changes far more: a quick named job would sit behind a long sync, and callers who get an overlapping run today would get a delay. Different jobs running side by side are not the problem here. Losing track of them is.

The two sets stay separate. The present comment says that the same job type can run through both paths at once, and merging them would start refusing requests that are accepted now. They also stay per instance, as the fields are. Continuations may resume on different threads, and `HashSet` is not safe for concurrent writes, so each access sits in a short lock on the set itself. No await happens inside a lock.

In `ExecuteJob` the running side is compared today through `mJob.GetName()` and the incoming side through `jobType.Name`. I claim with `jobType.Name`, because it is known before an instance exists, so a refused request still creates nothing. `GetName()` probably returns the type name, which still has to be checked on the job base class. If some job returns something else, its duplicates get past the guard today and would be refused afterwards, which is what the comment about type names already promises.

One effect deserves stating. A `PagedAssetsAtLocationJob` request for location "B" while one for "A" is running is refused today if nothing else has started in between, but it slips through if another job has overwritten `mJob`. Afterwards it is refused in both cases. I do not widen the key to include the argument, since the existing rule is by job type and changing that is a separate decision.

The module runner has a related fault, because all its calls share `JobQueue` and `ModuleName`. Say an AddAsset pass is awaiting its first job with seven more pending. A ViewAssets request clears those seven, queues its own 7, takes the first and awaits it. When the AddAsset job ends, that older loop sees a non-empty queue and takes the second ViewAssets job while the first may still be running. Two loops now drain one list, so the intended order is lost.

The end of that run is wrong as well. Whichever loop first finds the queue empty sets `ModuleName` to an empty string, even if the other loop is still awaiting the last job. A further ViewAssets request at that moment passes the name check and begins a whole second pass. There is also a gap between reading `Count` and calling `Dequeue`. Should the dequeue throw because the other loop got there first, the catch skips the line that clears the name, and that module is then refused until the other loop clears it.

Sharing the queue is the root of this, so each pass walks its own `DeltaJobs` instead and the queue goes away. A pass takes a number from `ModulePass` when it begins, and before every job it checks that its number is still the newest. In the same example, AddAsset is pass 1 and ViewAssets becomes pass 2. When the AddAsset job ends, 1 no longer equals 2 and the loop breaks, so the 7 ViewAssets jobs are taken one by one by their own pass only.

Comparing `ModuleName` in the loop looks simpler, but it fails when the user goes back. With AddAsset, then ViewAssets, then AddAsset again, the first pass would wake up, see its own name and carry on beside the third. The number tells 1 from 3. The name is cleared in a finally, under the lock, and only if the pass is still the newest, so a replaced pass that ends late cannot free a module that is still busy, and an exception cannot leave the name stuck. The loop reads the number outside the lock, so the field is volatile.

Callers can notice that the task of a replaced module request now completes after the job it is on, where before it stayed to help drain the other module's list. The return value is still 1 on every route. The job in flight at the moment of a switch is not cancelled, so it can still overlap with the new module's first job. If both have the same name, the new one is refused as already running and the pass moves on to its next job.

Tests should hold jobs open with completion sources. For each path: start X, start Y, request X again and expect one X, then finish X, request Y again and expect one Y, then finish Y and see that it can run afresh. A job that throws must also free its name. For modules: switch while the first job is held and check that the old pass starts nothing further, that the new jobs never overlap one another, and that repeating the new module is refused until its last job ends. The return to an earlier module needs its own case.

@@ -4,7 +4,8 @@
  * full delta pass, a recurring continuous pass, and a pass chosen by the screen the user is on.
  * Each of the last three turns its list into fresh job instances that share one session ID, then
  * runs them one after another through ExecuteDeltaJob. A static flag marks a full delta pass in
- * progress, and the continuous and module passes return at once while it is set. Exceptions from
+ * progress, and the continuous and module passes return at once while it is set. A module pass
+ * stops before its next job once a request for another module has replaced it. Exceptions from
  * jobs are swallowed at every level.
  */
 using System;
@@ -23,15 +24,16 @@
     public class OTJobManagerService : IOTJobManagerService
     {
         /// <summary>
-        /// Job currently running through ExecuteDeltaJob. It lets a second request for a job with
-        /// the same name return at once instead of running twice.
-        /// </summary>
-        OTJob DeltaJob;
-        /// <summary>
-        /// Job currently running through ExecuteJob. It is tracked apart from DeltaJob, so the same
-        /// job type can run through both paths at once.
-        /// </summary>
-        private OTJob mJob;
+        /// Names of all jobs currently running through ExecuteDeltaJob. Passes can overlap, so there
+        /// may be several. A second request for a name in the set returns at once instead of
+        /// running twice.
+        /// </summary>
+        private readonly HashSet<string> RunningDeltaJobs = new HashSet<string>();
+        /// <summary>
+        /// Type names of all jobs currently running through ExecuteJob. They are tracked apart from
+        /// RunningDeltaJobs, so the same job type can run through both paths at once.
+        /// </summary>
+        private readonly HashSet<string> RunningJobs = new HashSet<string>();
 
         /// <summary>
         /// Static, so it is shared by every instance. It is true while ExecuteAllDeltaJobs runs,
@@ -54,29 +56,32 @@
             try
             {
                 // Duplicates are detected by type name, so a request for a job type that is
-                // already running returns without creating a new instance.
-                if (mJob != null && mJob.GetName() == jobType.Name)
+                // already running returns without creating a new instance. Add returns false for
+                // a name in the set, so the finally block releases only what this call claimed.
+                lock (RunningJobs)
+                    started = RunningJobs.Add(jobType.Name);
+                if (!started)
                     return 1;
 
-                // Set only after the guard, so the finally block clears mJob only when this call
-                // claimed it and not when it returned early because of another call's job.
-                started = true;
-                mJob = (OTJob)Activator.CreateInstance(jobType);
+                OTJob job = (OTJob)Activator.CreateInstance(jobType);
 
                 // The extra argument is cast to string. A non-string value throws
                 // InvalidCastException, which the catch swallows, so the job never runs.
-                if(mJob is PagedAssetsAtLocationJob && AdditionalObject != null)
-                {
-                    (mJob as PagedAssetsAtLocationJob)._LocationId = (string)AdditionalObject;
-                }
-
-                await mJob.DoJob();
+                if(job is PagedAssetsAtLocationJob && AdditionalObject != null)
+                {
+                    (job as PagedAssetsAtLocationJob)._LocationId = (string)AdditionalObject;
+                }
+
+                await job.DoJob();
             }
             catch (Exception) { }
             finally
             {
                 if (started)
-                    mJob = null;
+                {
+                    lock (RunningJobs)
+                        RunningJobs.Remove(jobType.Name);
+                }
             }
 
             return 1;
@@ -85,20 +90,22 @@
         public async System.Threading.Tasks.Task<int> ExecuteDeltaJob(OTJob job)
         {
             bool started = false;
+            string jobName = null;
             try
             {
-                // Jobs already flagged as interrupted are skipped without claiming the DeltaJob
-                // slot.
+                // Jobs already flagged as interrupted are skipped without claiming their name.
                 if (job.IsInterrupted)
                     return 1;
 
-                if (DeltaJob != null && DeltaJob.GetName() == job.GetName())
+                // Same pattern as ExecuteJob: only the call that claimed the name releases it in
+                // finally.
+                jobName = job.GetName();
+                lock (RunningDeltaJobs)
+                    started = RunningDeltaJobs.Add(jobName);
+                if (!started)
                     return 1;
-                // Same pattern as ExecuteJob: only the call that took the slot releases it in
-                // finally.
-                started = true;
-                DeltaJob = job;
-                await DeltaJob.DoJob();
+
+                await job.DoJob();
             }
             catch (Exception)
             {
@@ -106,7 +113,10 @@
             finally
             {
                 if (started)
-                    DeltaJob = null;
+                {
+                    lock (RunningDeltaJobs)
+                        RunningDeltaJobs.Remove(jobName);
+                }
             }
 
             return 1;
@@ -189,17 +199,18 @@
         }
 
         /// <summary>
-        /// The queue and ModuleName are shared by every ExecuteModuleBasedJob call on this
-        /// instance.
-        /// </summary>
-        private ThreadSafeQueue<OTJob> JobQueue = new ThreadSafeQueue<OTJob>();
+        /// ModuleName and ModulePass describe the newest module pass and are shared by every
+        /// ExecuteModuleBasedJob call on this instance. Both are written under ModuleLock. The
+        /// number tells two passes of the same module apart when another one ran in between.
+        /// </summary>
+        private readonly object ModuleLock = new object();
         private string ModuleName = string.Empty;
-
-        /// <summary>
-        /// For example, AddAsset maps to 8 job types that are queued and run in order. A second
-        /// AddAsset call during that run returns at once. A ViewAssets call during the run clears
-        /// the pending AddAsset jobs, queues its own 7, and any loop still draining the queue also
-        /// takes jobs from that same queue.
+        private volatile int ModulePass;
+
+        /// <summary>
+        /// For example, AddAsset maps to 8 job types that run in order. A second AddAsset call
+        /// during that run returns at once. A ViewAssets call during the run starts its own 7, and
+        /// the AddAsset pass ends after the job it is on, without taking any of them.
         /// </summary>
         public async System.Threading.Tasks.Task<int> ExecuteModuleBasedJob(ModuleFlow M)
         {
@@ -237,37 +248,39 @@
 
             IEnumerable<OTJob> DeltaJobs = TypeToJob(DeltaTypes);
 
-            // The same module is already being processed, so this request is dropped.
-            if (ModuleName != null && ModuleName.Equals(M.ToString()))
-                return 1;
-
-            if (ModuleName != null && !ModuleName.Equals(M.ToString()))
-            {
-                try
-                {
-                    // Switching to another module throws away jobs still queued for the previous
-                    // one.
-                    JobQueue.Clear();
-                    ModuleName = M.ToString();
-                    foreach (var job in DeltaJobs)
-                    {
-                        JobQueue.Enqueue(job);
-                    }
-
-                    while (JobQueue.Count > 0)
-                    {
-                        OTJob job = JobQueue.Dequeue();
-                        if (job != null)
-                        {
-                            await ExecuteDeltaJob(job);
-                        }
-                    }
-                    // Cleared after the queue empties, so a later request for the same module runs
-                    // again.
-                    ModuleName = string.Empty;
-                }
-                catch (Exception)
-                {
+            int pass;
+            lock (ModuleLock)
+            {
+                // The same module is already being processed, so this request is dropped.
+                if (ModuleName.Equals(M.ToString()))
+                    return 1;
+
+                ModuleName = M.ToString();
+                pass = ++ModulePass;
+            }
+
+            try
+            {
+                foreach (OTJob job in DeltaJobs)
+                {
+                    // Switching to another module throws away the jobs this pass has not started.
+                    if (pass != ModulePass)
+                        break;
+
+                    await ExecuteDeltaJob(job);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Cleared so a later request for the same module runs again. A replaced pass
+                // leaves the name alone, because it belongs to the newer one.
+                lock (ModuleLock)
+                {
+                    if (pass == ModulePass)
+                        ModuleName = string.Empty;
                 }
             }
 
